The parameterless CreateRefComp<T>() only finds a prefab registered under exactly T's type name. A derived page prefab asked for through its base type, or a prefab whose GetCtlCompId is overridden, comes back null with a "not found" error even though a matching prefab exists. The lookup should find such prefabs too.

The typed overload of CreateRefComp builds its key from typeof(T).Name and hands it to GetRefCompPrefab. The dictionary is keyed by each prefab's GetCtlCompId, which defaults to the runtime type name. Two cases break. A prefab of type LoginPage requested as CreateRefComp<PageBaseScript>() is looked up under "PageBaseScript". A LoginPage whose GetCtlCompId returns "Login" is looked up under "LoginPage". In both cases the key is missing, "找不到组件：" plus the key is logged, and the result is null. The comment in the method admits the first case, but that is a limitation rather than the intended behaviour. Asking by type means "give me a prefab that is a T".

I keep the name lookup as the first step, so every call that works today returns the same prefab. Only when that misses do I scan for a prefab that can be cast to T. I put this in a small protected helper next to GetRefCompPrefab rather than changing GetRefCompPrefab itself. The string overload of CreateRefComp should keep meaning "exactly this id".

The scan walks mRefCompPrefabArray in serialized order instead of the dictionary's values. Dictionary enumeration order is not something I want the result to depend on. The scan also requires mRefCompDict.ContainsValue(_ref), so a prefab that Awake rejected as a duplicate id is never returned. A null array is skipped by the null check, and null entries are skipped because `as T` yields null for them. One difference reaches callers. Today, a key that exists but holds a prefab that is not a T returns null silently. Now the scan runs, and if it also finds nothing, the same "找不到组件" error is logged with typeof(T).Name. If the name lookup misses and several registered prefabs are assignable to T, the first in the array wins. A test should pin that down, along with the base-type case and the overridden-id case.

Example: with an array of [LoginPage], CreateRefComp<PageBaseScript>() today logs "找不到组件：PageBaseScript" and returns null. With the scan it returns a new copy of LoginPage. With an array of [LoginPage] whose id is "Login", CreateRefComp<LoginPage>() today returns null. With the scan it returns a LoginPage copy, while CreateRefComp<LoginPage>("LoginPage") still returns null as before.

@@ -57,6 +57,31 @@
             return null;
         }
 
+        //----------------------------------------------------------------------
+        protected virtual T GetRefCompPrefabByType<T>() where T : CtlCompBaseScript {
+            string _key = typeof(T).Name;
+            if (mRefCompDict.ContainsKey(_key)) {
+                var _byName = mRefCompDict[_key] as T;
+                if (null != _byName) {
+                    return _byName;
+                }
+            }
+
+            // No prefab of type T under its own name: take the first registered prefab, in array
+            // order, that is a T (derived types, or prefabs whose id is overridden).
+            if (null != mRefCompPrefabArray) {
+                for (int _i = 0; _i < mRefCompPrefabArray.Length; _i++) {
+                    var _ref = mRefCompPrefabArray[_i] as T;
+                    if (null != _ref && mRefCompDict.ContainsValue(_ref)) {
+                        return _ref;
+                    }
+                }
+            }
+
+            Debug.LogError($"找不到组件：{_key}");
+            return null;
+        }
+
         /// <summary>
         /// 从本页面预制资源引用表中找到该页面的预制，并且实例化出来
         /// </summary>
@@ -72,9 +97,9 @@
 
         //----------------------------------------------------------------------
         public virtual T CreateRefComp<T>() where T : CtlCompBaseScript {
-            // The key is the name of T itself, so a derived page prefab is not found when
-            // requested through its base type.
-            T _refInPool = GetRefCompPrefab<T>(typeof(T).Name);
+            // Looks up the name of T first, then falls back to any registered prefab that is a T,
+            // so a derived page prefab is also found when requested through its base type.
+            T _refInPool = GetRefCompPrefabByType<T>();
             if (null != _refInPool) {
                 return UnityEngine.Object.Instantiate(_refInPool);
             }
